A search for an opponent has no end of its own. Once online play is started, the connector stays in its searching state until the lobby tells it to start the match. The player cannot back out of just the search, and the lobby cannot tell how long it has lasted.

Let whoever starts a search optionally give it a time limit in seconds, after which the match against the computer begins by itself. Also make it possible to cancel a running search, and to read the seconds elapsed and remaining. Searches started without a limit must behave as they do now.

InitOnlinePlay does very little today: it stores the settings in localSettings, sets state to LookingForOpponent and logs how many players are in the room. Nothing there watches the clock. Its own comment says nobody else is in the room unless a relay server brings one, so the usual outcome is a wait that ends only when StartGame is called.

That leaves three gaps. The length of the wait has to be measured by the caller, the step from waiting to playing the computer has to be triggered by the caller, and there is no way to abandon only the search. CleanUp does reset state to Idle, but it also stops every coroutine, drops the OnGameEnded subscribers and takes a callback, so it is meant for the end of a match rather than a cancel button beside a spinner.

I want the limit to live in the connector, because the connector owns the state the limit depends on. If a screen ran the timer, each screen that starts a search would have to know about every way the search can end. So InitOnlinePlay takes a third, optional argument, maxSearchSeconds, defaulting to 0f, which means no limit. Calls with two arguments still compile and get an open-ended search. Only code that turns the method into a delegate would notice the longer signature, and that is probably nowhere, but it is worth a search of the project.

When the limit runs out, the natural thing is to call StartGame(false) rather than build a second path to a match. StartGame already refuses to act unless state is LookingForOpponent, and it creates the computer's settings from localSettings. Going through it means a timed-out search and a search ended by the lobby produce the same kind of match.

For the clock I use Time.realtimeSinceStartup and remember the start. WaitForSeconds would be shorter, but it follows the time scale, so a paused or slowed game would stretch the limit, and it would give the lobby nothing to display. With one start time, searchSeconds, searchSecondsLeft and the limit itself all come from the same number and cannot drift apart. If the app spends time in the background, that time probably counts on some platforms, which seems right for a wait the player experiences in real time.

I considered an event raised every second instead of the two properties. It would fit beside OnGameEnded, but it adds a subscription that a destroyed screen has to remember to drop. A screen that shows a counter most likely refreshes each frame anyway, so reading a value is simpler and leaves nothing behind. Outside a search both values are 0; in a search without a limit the remaining time is also 0, which the comment states so that nobody reads it as an expired limit.

A concrete case: a search begins and nobody calls StartGame. Under the present lines, 45 seconds later state is still LookingForOpponent, and it would be the same after an hour. With a limit of 30, at 12 seconds searchSeconds reads about 12 and searchSecondsLeft about 18. On the first frame at or after 30 seconds the routine calls StartGame(false) and the match against the computer loads. With two arguments, the 45-second search is still waiting, exactly as now.

The part that can go wrong is a timer that outlives its search. Suppose a search with a limit of 30 is cancelled at 20 seconds and a new one without a limit starts at 25. If the old routine were merely left to check state, it would find LookingForOpponent again and carry on watching a search it does not belong to. So each search has to stop its own routine when it ends, and a small StopSearch does this: it stops the routine, forgets it and zeroes the limit.

StopSearch is needed in every place where a search can end. InitOnlinePlay calls it first, so starting again replaces the old limit instead of stacking a second routine. CancelSearch calls it before going back to Idle. CleanUp calls it before StopAllCoroutines, which would kill the routine anyway but would leave the stored reference and limit behind. LoadGame calls it because a match can also begin directly, as the lobby does when it calls InitOfflinePlay, without passing through StartGame.

Calling StopSearch from LoadGame raises one awkward point: when the limit fires, LoadGame runs inside the very routine that StopSearch wants to stop. Unity probably tolerates a coroutine stopping itself, but I would rather not depend on it. The routine therefore clears searchRoutine before it calls StartGame, so StopSearch finds nothing to stop and only resets the limit. The routine also yields at least once before checking the time, so even a minute limit cannot start a match while InitOnlinePlay is still running and about to store the routine.

CancelSearch returns a bool so the caller can tell whether it was in time. The limit might fire on the same frame the player presses cancel; in that case state has probably already moved on to loading, CancelSearch returns false and does nothing, and the screen knows a match is on its way. It forgets localSettings, since the next search supplies its own. It does not disconnect from Photon, because InitOnlinePlay does not connect or join anything that would need undoing.

The other callers I know of should not feel this. ConnectionStatusController compares state with PlayingGame before calling LeaveGame, and no new state value is introduced, so that comparison means what it did. The lobby's InitOfflinePlay call keeps its signature; the only difference along that route is that a leftover search timer is stopped first.

A test should pin down a few things in play mode. Two arguments never start a match by themselves, and neither does a zero or negative limit. A short limit does start one, and only once. Cancelling returns true during a search and false otherwise, and leaves state Idle with both times at 0. The most valuable case is cancel followed by a second search, checking that the first limit does not end the second. Running the limit with the time scale set to 0 would confirm that the clock is the real one.

@@ -25,7 +25,29 @@
 
     public event Action OnGameEnded;
 
+    /// <summary>
+    /// How long the running search for an opponent has lasted, in real seconds; 0 without a search.
+    /// </summary>
+    public float searchSeconds
+    {
+        get { return state == TitanConnectorState.LookingForOpponent ? Time.realtimeSinceStartup - searchStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Real seconds until the running search gives way to a match against the computer; 0 without
+    /// a search, and also 0 in a search that has no time limit.
+    /// </summary>
+    public float searchSecondsLeft
+    {
+        get { return Mathf.Max(searchLimit - searchSeconds, 0f); }
+    }
+
     private PlayerGameSettings localSettings;
+
+    // A searchLimit of 0 is a search that goes on until it is started or cancelled.
+    private float searchStartTime;
+    private float searchLimit;
+    private Coroutine searchRoutine;
 
     public void InitOfflinePlay(PlayerGameSettings localSettings, PlayerGameSettings aiSettings)
     {
@@ -50,13 +72,20 @@
 
     /// <summary>
     /// Looks for an opponent in the room. Nobody else is in it unless a relay server brings one, so
-    /// the lobby's later StartGame(false) plays the computer.
-    /// </summary>
-    public void InitOnlinePlay(PlayerGameSettings playerSettings, bool joinRandomRoom)
-    {
+    /// the lobby's later StartGame(false) plays the computer. With a maxSearchSeconds above 0 that
+    /// match starts by itself once the search has lasted so long; otherwise the search goes on
+    /// until StartGame or CancelSearch.
+    /// </summary>
+    public void InitOnlinePlay(PlayerGameSettings playerSettings, bool joinRandomRoom, float maxSearchSeconds = 0f)
+    {
+        StopSearch();
         localSettings = playerSettings;
+        searchStartTime = Time.realtimeSinceStartup;
+        searchLimit = Mathf.Max(maxSearchSeconds, 0f);
         state = TitanConnectorState.LookingForOpponent;
         Debug.Log("TitanConnector: looking for an opponent, " + PhotonNetwork.playerList.Length + " player(s) in the room");
+        if (searchLimit > 0f)
+            searchRoutine = StartCoroutine(CoLimitSearch());
     }
 
     /// <summary>
@@ -71,6 +100,20 @@
     }
 
     /// <summary>
+    /// Gives up the search for an opponent without starting a match. Returns false, and does
+    /// nothing, when no search is running, for example because its match is loading already.
+    /// </summary>
+    public bool CancelSearch()
+    {
+        if (state != TitanConnectorState.LookingForOpponent)
+            return false;
+        StopSearch();
+        localSettings = null;
+        state = TitanConnectorState.Idle;
+        return true;
+    }
+
+    /// <summary>
     /// The local player leaves the match being played, which ends it as a surrender.
     /// </summary>
     public void LeaveGame()
@@ -95,6 +138,7 @@
     /// </summary>
     public void CleanUp(Action callback)
     {
+        StopSearch();
         StopAllCoroutines();
         state = TitanConnectorState.Idle;
         OnGameEnded = null;
@@ -116,6 +160,8 @@
     /// </summary>
     private void LoadGame(PlayerGameSettings local, PlayerGameSettings remote, int tutorialID)
     {
+        // A match of any kind ends the search, whose time limit must not outlive it.
+        StopSearch();
         PhotonNetwork.offlineMode = true;
         local.SetPlayerID(PhotonNetwork.player.ID);
         remote.SetPlayerID(PhotonNetwork.player.ID + 1);
@@ -123,6 +169,31 @@
         state = TitanConnectorState.LoadingGame;
         SceneManager.LoadScene(gameSceneName);
         StartCoroutine(CoStartGame(local, remote, tutorialID));
+    }
+
+    /// <summary>
+    /// Stops the time limit of the search, if it has one. The state is left to the caller.
+    /// </summary>
+    private void StopSearch()
+    {
+        if (searchRoutine != null)
+            StopCoroutine(searchRoutine);
+        searchRoutine = null;
+        searchLimit = 0f;
+    }
+
+    /// <summary>
+    /// Waits in real time, whatever the time scale, and then starts the match that was looked for.
+    /// </summary>
+    private IEnumerator CoLimitSearch()
+    {
+        // At least one frame passes, so that InitOnlinePlay is done before the match starts.
+        do
+            yield return null;
+        while (searchSeconds < searchLimit);
+        // Forgotten first, so that StopSearch does not stop the routine it is called from.
+        searchRoutine = null;
+        StartGame(false);
     }
 
     private IEnumerator CoStartGame(PlayerGameSettings local, PlayerGameSettings remote, int tutorialID)
